The fake IMAP mailbox used by the PEC tests has no idea of message flags. UID STORE and EXPUNGE are answered with a plain OK and change nothing, SEARCH ignores SEEN/UNSEEN/DELETED, and FETCH never reports or sets \Seen. So no test can check whether the client marks processed PECs as read or deletes them, and a client that relies on UNSEEN searches sees every message every time. The mailbox should keep per-message flags, honour STORE, EXPUNGE and the flag search criteria, and let a test read the flags of a message by UID. Tests that use it today must keep working.

Right now every message is stored as a UID paired with its CRLF-normalised bytes, and nothing else. The command switch knows CAPABILITY, LOGOUT, LIST, SELECT/EXAMINE, UID SEARCH and UID FETCH. Any other verb falls out of the switch and gets the generic tagged OK. A client that sends "a6 UID STORE 2 +FLAGS (\Deleted)" followed by "a7 EXPUNGE" therefore receives "a6 OK UID STORE" and "a7 OK EXPUNGE", and Conta still returns the same number afterwards. The UID FETCH comment states it openly: nothing is flagged or removed. SELECT even advertises "* FLAGS (\Seen \Deleted)", which claims support the server does not have.

The cause is simply that the state has no room for flags. I could widen the folder lists from KeyValuePair<uint, byte[]> to a small message class. That would touch every lambda that reads m.Key and m.Value, though. One counter, prossimoUid, assigns UIDs for all folders, so a UID already identifies a message uniquely. A separate Dictionary<uint, HashSet<string>> keyed by UID can therefore hold the flags without reshaping Cartelle. It sits beside the folder map under the same blocco lock. Aggiungi creates the entry and EXPUNGE removes it, so the two stay in step. The set uses an ordinal ignore-case comparer because IMAP flag names are case-insensitive.

On the test side, Aggiungi now returns the UID it assigns and accepts optional initial flags as a params array. The existing calls pass two arguments and use Aggiungi as a statement, so they still compile and still behave the same, and the folder lookup still throws before the counter moves for an unknown folder. A new public Contrassegni(uint uid) returns the flags of a message, sorted, under the lock. It throws for a UID that was never assigned or that has been expunged. That follows Conta, which also throws for an unknown folder instead of inventing a default.

UID STORE reads the UID set, the operation word and the parenthesised list. "+FLAGS" is a union, "-FLAGS" is a difference and "FLAGS" replaces the set. A ".SILENT" suffix suppresses the untagged "* n FETCH (UID u FLAGS (...))" that otherwise reports the new flags. Flag tokens are pulled with a regex for an optional backslash followed by characters that are not whitespace, parentheses or backslash, so "\Deleted", "\Seen" and keywords like "$Label" all come through. UIDs not in the selected folder are skipped, the same way UID FETCH skips them.

EXPUNGE and UID EXPUNGE share one case. UID EXPUNGE limits removal to its set, which is built through the existing Uid helper. The only subtle part is sequence numbers. Each "* n EXPUNGE" has to carry the number the message has at that moment, and later numbers shift down after each removal. I walk the list with an index that advances only when nothing is removed. So removing positions 1 and 2 of a three-message folder emits "* 1 EXPUNGE" twice, which is correct IMAP, and the surviving message becomes number 1.

UID FETCH needs the most care, because it is the command the existing tests depend on. Today it always sends the literal body and never looks at the requested items. I now split the command into at most four parts. Part 2 is the same UID set as before, and part 3 holds the items in upper case. The body goes out when the items mention BODY, or RFC822 not followed by .SIZE. \Seen gets set when there is a "BODY[" with the bracket directly after BODY, or a bare RFC822. FLAGS appears in the reply when requested or when the fetch just set \Seen, as RFC 3501 asks. BODY.PEEK[] matches neither seen pattern, because BODY is followed by a dot there.

Take "a5 UID FETCH 2 (BODY.PEEK[])" with UID 2 at position 1. Today it yields "* 1 FETCH (UID 2 BODY[] {n}", the bytes, then ")". Under the new rules the body is requested, nothing is marked and FLAGS is not asked for, so the output is byte-for-byte identical. That is what keeps the current sync tests safe. "a5 UID FETCH 2 (BODY[])" now gives "* 1 FETCH (UID 2 FLAGS (\Seen) BODY[] {n}" followed by the body, and Contrassegni(2) afterwards returns "\Seen".

One difference is deliberate. A fetch that asks only for FLAGS or UID, such as "UID FETCH 1:* (UID FLAGS)", no longer receives the whole message. It gets "* n FETCH (UID u FLAGS (...))". Sending the body there was wrong, and a client that syncs flags would otherwise download every message. The reply still labels the literal BODY[] whatever was asked, as before. I keep that, since a client asking for BODY.PEEK[] accepts BODY[] in the answer.

UID SEARCH keeps its quoted BODY text match unchanged. I add the SEEN, UNSEEN, DELETED and UNDELETED keywords as extra filters. To keep a BODY "SEEN" argument from being read as a criterion, I first blank out quoted strings. Then I match whole words with \b, which also keeps UNSEEN from counting as SEEN and UNDELETED from counting as DELETED. For example, with UIDs 1 and 2, where 1 carries \Seen, "a4 UID SEARCH UNSEEN" returns "* SEARCH 1 2" today and "* SEARCH 2" afterwards. "UID SEARCH BODY \"IdNotifica\"" contains none of the keywords and gives exactly what it gives today.

SELECT now also sends "* OK [PERMANENTFLAGS (\Seen \Deleted)]". Flags really persist across sessions now, because the state lives in the CasellaImap instance rather than in the session. Its comment also has to say that STORE and EXPUNGE depend on the selected folder. The comment at the top of the file and the Italian class summary each mention what the threads share and which commands are answered, so both need updating to stay true.

Edge cases. A STORE or FETCH over "1:*" goes through Uid and so iterates up to 99999. That is slow but bounded, and existing behaviour. EXPUNGE with nothing flagged emits nothing and just the tagged OK. EXPUNGE before SELECT throws on a null key, just as UID SEARCH and UID FETCH already do, which ends the session through the exception. That is the mailbox's existing stance on out-of-order commands. A flag added through Aggiungi with a different case, like "\seen", counts as \Seen thanks to the comparer. Contrassegni returns it in its original spelling, sorted ignoring case.

The switch block shares one scope for locals declared directly in its sections. I give every new section-level local a distinct name: richiesta, elementi, conCorpo, letto, conFlag, modifica, operazione, valori, ammessi, criteri, chiede. Names such as uid, i and insieme live only inside nested loop bodies, and no lambda parameter shadows an enclosing local. Elenco formats a message's flags as "(\Deleted \Seen)" and is used by both FETCH and STORE, so the two replies agree.

Tests should pin down several things. A STORE of +FLAGS (\Deleted) followed by EXPUNGE lowers Conta and makes Contrassegni throw for that UID. BODY.PEEK[] leaves the flags empty while BODY[] adds \Seen. UNSEEN returns only unread UIDs. A .SILENT store emits no untagged FETCH. And the existing PEC sync tests keep passing unchanged, with the added option of asserting on the read or deleted state the client leaves behind.

@@ -2,9 +2,9 @@
  * Serves a fake IMAP mailbox over plain TCP on the loopback interface, so an IMAP client in a test
  * can be pointed at Porta. The constructor starts the listener and a background thread. That
  * thread accepts clients one after another and runs a line-based session for each. Meanwhile the
- * test thread adds or counts messages through Aggiungi and Conta. Both threads touch the folder
- * map and the UID counter only under one lock. Dispose stops the listener, which ends the accept
- * loop.
+ * test thread adds or counts messages through Aggiungi and Conta and reads their flags through
+ * Contrassegni. Both threads touch the folder map, the flags and the UID counter only under one
+ * lock. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// <summary>
     /// Una casella di posta di prova: un piccolo server IMAP (senza TLS) su 127.0.0.1 con la cartella INBOX, per un client alla
     /// volta. Risponde ai comandi che il client di posta manda per entrare, scegliere la cartella, cercare un testo nei messaggi
-    /// (UID SEARCH BODY) e scaricarli (UID FETCH BODY.PEEK[]).
+    /// (UID SEARCH BODY, anche con SEEN, UNSEEN, DELETED e UNDELETED), scaricarli (UID FETCH BODY.PEEK[] o BODY[], che li segna
+    /// come letti), cambiarne i flag (UID STORE) e cancellare quelli con \Deleted (EXPUNGE, UID EXPUNGE).
     /// </summary>
     public class CasellaImap : IDisposable
     {
@@ -45,6 +46,11 @@
         /// SELECT reports the next one as UIDNEXT.
         /// </summary>
         private uint prossimoUid = 1;
+        /// <summary>
+        /// Flags of each message, keyed by UID. Since UIDs are unique across folders one map serves
+        /// all of them. An entry lives as long as its message: EXPUNGE removes both.
+        /// </summary>
+        private readonly Dictionary<uint, HashSet<string>> contrassegni = new Dictionary<uint, HashSet<string>>();
 
         public CasellaImap()
         {
@@ -55,17 +61,36 @@
 
         public int Porta { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-        public void Aggiungi(string cartella, string eml)
+        /// <summary>
+        /// Adds a message with the given flags (none by default) and returns the UID it receives.
+        /// </summary>
+        public uint Aggiungi(string cartella, string eml, params string[] flag)
         {
             // Line endings are first folded to LF and then expanded, so LF, CRLF or mixed text all
             // end up as CRLF without doubling. These UTF-8 bytes are what FETCH sends and SEARCH
             // scans.
-            lock (blocco) Cartelle[cartella].Add(new KeyValuePair<uint, byte[]>(prossimoUid++, Encoding.UTF8.GetBytes(eml.Replace("\r\n", "\n").Replace("\n", "\r\n"))));
+            lock (blocco)
+            {
+                uint uid = prossimoUid;
+                Cartelle[cartella].Add(new KeyValuePair<uint, byte[]>(uid, Encoding.UTF8.GetBytes(eml.Replace("\r\n", "\n").Replace("\n", "\r\n"))));
+                contrassegni[uid] = new HashSet<string>(flag, StringComparer.OrdinalIgnoreCase);
+                prossimoUid++;
+                return uid;
+            }
         }
 
         public int Conta(string cartella)
         {
             lock (blocco) return Cartelle[cartella].Count;
+        }
+
+        /// <summary>
+        /// The flags of the message with this UID, sorted, such as "\Deleted" and "\Seen". Throws
+        /// for a UID never assigned or already expunged.
+        /// </summary>
+        public string[] Contrassegni(uint uid)
+        {
+            lock (blocco) return contrassegni[uid].OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public void Dispose()
@@ -127,10 +152,11 @@
                         case "SELECT":
                         case "EXAMINE":
                             // Picks the folder whose name equals the argument stripped of quotes,
-                            // ignoring case. UID SEARCH and UID FETCH read this choice, so a
-                            // SELECT or EXAMINE must come first.
+                            // ignoring case. UID SEARCH, UID FETCH, UID STORE and EXPUNGE read this
+                            // choice, so a SELECT or EXAMINE must come first.
                             selezionata = Cartelle.Keys.First(c => string.Equals(c, comando.Split(new[] { ' ' }, 2)[1].Trim('"'), StringComparison.OrdinalIgnoreCase));
                             scrivi("* FLAGS (\\Seen \\Deleted)");
+                            scrivi("* OK [PERMANENTFLAGS (\\Seen \\Deleted)] flag");
                             scrivi("* " + Cartelle[selezionata].Count + " EXISTS");
                             scrivi("* 0 RECENT");
                             scrivi("* OK [UIDVALIDITY 1] UIDs");
@@ -140,35 +166,101 @@
                             // its own with READ-WRITE.
                             continue;
                         case "UID SEARCH":
-                            // Only a quoted BODY criterion is read. It is matched case-sensitively
-                            // against the whole raw message, headers included. Without one the
-                            // text is empty and every UID in the folder is returned.
+                            // Only a quoted BODY criterion is read for text. It is matched
+                            // case-sensitively against the whole raw message, headers included.
+                            // Without one the text is empty and every UID in the folder passes it.
+                            // The words SEEN, UNSEEN, DELETED and UNDELETED outside quotes further
+                            // keep only the messages whose flags agree.
                             string testo = Regex.Match(comando, "BODY \"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
-                            scrivi("* SEARCH" + string.Concat(Cartelle[selezionata].Where(m => Encoding.UTF8.GetString(m.Value).Contains(testo)).Select(m => " " + m.Key)));
+                            string criteri = Regex.Replace(comando, "\"[^\"]*\"", "").ToUpperInvariant();
+                            Func<string, bool> chiede = parola => Regex.IsMatch(criteri, "\\b" + parola + "\\b");
+                            scrivi("* SEARCH" + string.Concat(Cartelle[selezionata].Where(m => Encoding.UTF8.GetString(m.Value).Contains(testo)
+                                && (!chiede("SEEN") || contrassegni[m.Key].Contains("\\Seen"))
+                                && (!chiede("UNSEEN") || !contrassegni[m.Key].Contains("\\Seen"))
+                                && (!chiede("DELETED") || contrassegni[m.Key].Contains("\\Deleted"))
+                                && (!chiede("UNDELETED") || !contrassegni[m.Key].Contains("\\Deleted"))).Select(m => " " + m.Key)));
                             break;
                         case "UID FETCH":
-                            foreach (uint uid in Uid(comando.Split(' ')[2]))
+                            // The items after the UID set decide what goes out: the body when BODY
+                            // or RFC822 (not RFC822.SIZE) is asked for, FLAGS when asked for or when
+                            // the fetch sets \Seen. BODY[...] and a bare RFC822 set \Seen, while
+                            // BODY.PEEK[] leaves the flags alone.
+                            string[] richiesta = comando.Split(new[] { ' ' }, 4);
+                            string elementi = richiesta.Length > 3 ? richiesta[3].ToUpperInvariant() : "";
+                            bool conCorpo = Regex.IsMatch(elementi, "BODY|RFC822(?![.]SIZE)");
+                            bool letto = Regex.IsMatch(elementi, "BODY\\[|RFC822(?![.])");
+                            bool conFlag = letto || elementi.Contains("FLAGS");
+                            foreach (uint uid in Uid(richiesta[2]))
                             {
                                 // UIDs absent from the folder are skipped, as are most of those a
                                 // "*" range produces.
                                 int i = Cartelle[selezionata].FindIndex(m => m.Key == uid);
                                 if (i < 0) continue;
                                 byte[] corpo = Cartelle[selezionata][i].Value;
+                                if (letto) contrassegni[uid].Add("\\Seen");
                                 // The sequence number is the 1-based position in the folder. The
                                 // body goes out as an IMAP literal whose {n} is the byte count,
                                 // written straight to the stream so the exact bytes are sent. The
-                                // reply says BODY[] even for BODY.PEEK[], and nothing is flagged
-                                // or removed.
-                                byte[] testa = Encoding.ASCII.GetBytes("* " + (i + 1) + " FETCH (UID " + uid + " BODY[] {" + corpo.Length + "}\r\n");
-                                stream.Write(testa, 0, testa.Length);
+                                // reply says BODY[] even for BODY.PEEK[] or RFC822.
+                                string testa = "* " + (i + 1) + " FETCH (UID " + uid + (conFlag ? " FLAGS " + Elenco(uid) : "");
+                                if (!conCorpo)
+                                {
+                                    scrivi(testa + ")");
+                                    continue;
+                                }
+                                byte[] inizio = Encoding.ASCII.GetBytes(testa + " BODY[] {" + corpo.Length + "}\r\n");
+                                stream.Write(inizio, 0, inizio.Length);
                                 stream.Write(corpo, 0, corpo.Length);
                                 scrivi(")");
                             }
                             break;
+                        case "UID STORE":
+                            // "+FLAGS" adds, "-FLAGS" removes and "FLAGS" replaces the listed flags
+                            // of each UID of the set found in the folder. Unless ".SILENT" follows,
+                            // each message then reports its new flags in an untagged FETCH.
+                            string[] modifica = comando.Split(new[] { ' ' }, 5);
+                            string operazione = modifica[3].ToUpperInvariant();
+                            string[] valori = Regex.Matches(modifica.Length > 4 ? modifica[4] : "", "\\\\?[^\\s()\\\\]+").Cast<Match>().Select(m => m.Value).ToArray();
+                            foreach (uint uid in Uid(modifica[2]))
+                            {
+                                int i = Cartelle[selezionata].FindIndex(m => m.Key == uid);
+                                if (i < 0) continue;
+                                HashSet<string> insieme = contrassegni[uid];
+                                if (operazione.StartsWith("+")) insieme.UnionWith(valori);
+                                else if (operazione.StartsWith("-")) insieme.ExceptWith(valori);
+                                else { insieme.Clear(); insieme.UnionWith(valori); }
+                                if (!operazione.EndsWith(".SILENT")) scrivi("* " + (i + 1) + " FETCH (UID " + uid + " FLAGS " + Elenco(uid) + ")");
+                            }
+                            break;
+                        case "EXPUNGE":
+                        case "UID EXPUNGE":
+                            // Removes the \Deleted messages of the selected folder, only those of
+                            // its set for UID EXPUNGE. Each removal is announced with the sequence
+                            // number the message has at that moment, so later numbers already
+                            // account for earlier removals.
+                            HashSet<uint> ammessi = verbo == "UID EXPUNGE" ? new HashSet<uint>(Uid(comando.Split(' ')[2])) : null;
+                            for (int n = 0; n < Cartelle[selezionata].Count;)
+                            {
+                                uint uid = Cartelle[selezionata][n].Key;
+                                if (contrassegni[uid].Contains("\\Deleted") && (ammessi == null || ammessi.Contains(uid)))
+                                {
+                                    Cartelle[selezionata].RemoveAt(n);
+                                    contrassegni.Remove(uid);
+                                    scrivi("* " + (n + 1) + " EXPUNGE");
+                                }
+                                else n++;
+                            }
+                            break;
                     }
                 }
                 scrivi(tag + " OK " + verbo);
             }
+        }
+
+        // I flag di un messaggio come lista IMAP: "(\Deleted \Seen)"
+        private string Elenco(uint uid)
+        {
+            return "(" + string.Join(" ", contrassegni[uid].OrderBy(f => f, StringComparer.OrdinalIgnoreCase)) + ")";
         }
 
         // Un insieme di UID: "1:3,7"
